When a pet sprite has no asset at its path, the loader returns null and the garden list or the collection view has nothing to draw. A breed that lacks artwork for one look, or for its harness, should show the same breed in its neutral look instead, at the same age where age applies. A console warning should name the missing sprite, so the gap is still noticed. Sprites that exist, baby sprites and the exception for unknown codes must stay as they are, and null remains the answer when the neutral artwork is missing too.

All three public loaders end the same way: they hand one formatted path to Resources.Load and return the result. EvolutionSprite even carries a comment saying that this call returns null when no asset exists, so callers can get a null sprite. That is an accurate description of a weakness, and nothing in these methods does anything about it.

The callers pass the result straight on. GardenListItem assigns it to ImgPet.sprite, and CollectionArticleView assigns either the harness sprite or the iso sprite to PetView.sprite. Neither assignment checks for null, so a single missing asset probably ends up as an empty or plain white picture in the interface, depending on the component behind those fields.

The gap is likely to be uneven. The aged path multiplies breed, age and type, so there are many files to supply, and one forgotten combination is enough. The iso path multiplies breed and type, and the harness path needs one file per breed. When one of these is absent, the breed very probably still has its ordinary look, and that is a far better picture than none. It shows the right animal at the right age, only without its special appearance.

So the rule I want is small: try the requested sprite, and if it is not there, try the neutral one of the same breed. For the aged sprites the age stays fixed, because an adult shown as a child would mislead more than an adult shown in a plain look. I considered stepping down through younger ages when the neutral look is missing as well, but that starts to tell the player something false about the pet, so I stop after one step.

For the neutral slug I ask TypeName for EvolutionType.Normal instead of writing the word a second time. The switch then remains the only place that knows how the neutral look is spelled in file names, and the fallback cannot drift from it.

The fallback belongs in one helper, LoadOrNeutral, which takes the wanted path and the neutral path. Putting the same check into each public method would repeat the load, the comparison and the warning three times. Checking for null in the two callers would be worse, because they would need to know the path scheme or call again with a different type code, and every later caller would have to remember to do so.

Since each path is now needed twice with a different last piece, the formats move into AgedPath and IsoPath. The harness sprite turns out to be simply another variant under the Iso folder: its present format is the iso format with montilier in the place of the type slug. Passing that word to IsoPath gives exactly the same string as before, and the neutral iso path comes from the same function.

Take TOFU, CHILD and Gorgeous, the example in the doc comment. Today the path is textures/Pets/tofu/enfant/tofu_charmant_enfant, and if that asset is absent the method returns null. With the fallback, the same call looks for that path first, then for textures/Pets/tofu/enfant/tofu_mesure_enfant, and returns the second sprite with a warning that names both. If the charmant asset is present, the first load succeeds and the helper returns at once, so the result is the one callers get today.

For the harness, TOFU gives textures/Pets/Iso/tofu/tofu_montilier today, and null if there is no such file. Afterwards the missing file leads to textures/Pets/Iso/tofu/tofu_mesure, so the article shows the animal without its harness. That is not a perfect picture of the article, but it identifies the breed, which an empty frame does not.

Babies need separate care. Their path has only the breed in it, so there is no other look to turn to, and borrowing a child sprite would show the wrong age. The baby branch therefore keeps its single load and may still return null. It has to sit after the slugs are worked out, because the doc comment states that a bad type code throws even for a baby, and I do not want to loosen that by accident. An unknown code is a programming error and must keep throwing; only a missing asset is softened.

A pet that already asks for the neutral look is the other edge case. None and Normal share a slug, so the wanted and the neutral path are then equal. Loading the same path again could not find anything new, and a warning that a sprite is replaced by itself would be nonsense. The helper compares the two strings and returns the first result, null included. The sprite comparison uses the ordinary Unity null check, which is right for an asset reference.

Falling back silently would have a cost: today a hole in the artwork shows up as a blank picture, and afterwards it would look almost normal. That is why the helper writes a warning when a stand-in is actually used. It does so on each such call, so a list that refreshes often will repeat it. I accept that, since it only happens while an asset is missing, and remembering which paths were already reported would add static state for little gain. When both assets are missing the method returns null without a warning, just as it says nothing today.

The comments have to follow the behaviour. The header should mention the replacement next to the exception rule, the remark about null sprites in EvolutionSprite no longer holds as written, and the iso and harness methods deserve a short summary because their result can now differ from what was asked for. The public signatures stay the same, so the existing calls need no change.

Tests need a Resources folder with a few small fixture sprites, probably in an edit mode test. They should pin down that an existing typed sprite is returned without a warning, that a missing typed sprite gives the neutral one of the same breed and age with a warning, and that iso and harness requests end at the neutral iso sprite. They should also check that a missing baby stays null, that a missing neutral look gives null, and that a bad type code still throws for a baby.

@@ -3,7 +3,8 @@
  * Each public method casts its integers to enums, maps them through the private name switches to
  * path segments, and formats a path under textures/Pets. Baby sprites use a per-breed path with no
  * age or type segment, while the iso and harness sprites live under an Iso folder. Any code
- * outside a switch throws ArgumentOutOfRangeException.
+ * outside a switch throws ArgumentOutOfRangeException. When a typed or harness sprite has no
+ * asset, the neutral sprite of the same breed is loaded in its place and a warning is logged.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,9 @@
 	/// <summary>
 	/// Both AgeName and TypeName run before the baby check, so a bad type code throws even for a
 	/// baby. Example: TOFU, CHILD, Gorgeous gives textures/Pets/tofu/enfant/tofu_charmant_enfant.
+	/// If that asset is missing, the neutral look of the same age stands in, here
+	/// textures/Pets/tofu/enfant/tofu_mesure_enfant. Returns null when that is missing too, or
+	/// when a baby has no sprite.
 	/// </summary>
 	public static Sprite EvolutionSprite(int iBreed, int iAge, int iType)
 	{
@@ -28,14 +32,22 @@
 		string               ageslug = AgeName(age);
 		string               typeslug = TypeName(type);
 
-		string               res = string.Format("textures/Pets/{0}/{0}_bebe", slug);
-		string               resT = string.Format("textures/Pets/{0}/{1}/{0}_{2}_{1}", slug, ageslug, typeslug);
+		// A baby has a single look per breed, so nothing can stand in for a missing one.
+		if (age == AgeType.BABY)
+		{
+			return Resources.Load<Sprite>(string.Format("textures/Pets/{0}/{0}_bebe", slug));
+		}
 
-		// Resources.Load returns null when no asset exists at the path, so callers can get a null
-		// sprite.
-		return age == AgeType.BABY ? Resources.Load<Sprite>(res) : Resources.Load<Sprite>(resT);
+		string               res = AgedPath(slug, ageslug, typeslug);
+		string               neutral = AgedPath(slug, ageslug, TypeName(EvolutionType.Normal));
+
+		return LoadOrNeutral(res, neutral);
 	}
 
+	/// <summary>
+	/// Iso sprite of a breed in the given type. The neutral iso sprite of the breed stands in for a
+	/// missing one; returns null when neither exists.
+	/// </summary>
 	public static Sprite EvolutionIsoSprite(int iBreed, int iType)
 	{
 		NetworkDrarovioType    breed   = (NetworkDrarovioType)Enum.ToObject(typeof(NetworkDrarovioType), iBreed);
@@ -44,24 +56,72 @@
 		string               slug    = BreedName(breed);
 		string               typeslug = TypeName(type);
 
-		string               res = string.Format("textures/Pets/Iso/{0}/{0}_{1}", slug, typeslug);
+		string               res = IsoPath(slug, typeslug);
+		string               neutral = IsoPath(slug, TypeName(EvolutionType.Normal));
 
-		return Resources.Load<Sprite>(res);
+		return LoadOrNeutral(res, neutral);
 	}
 
 
+	/// <summary>
+	/// Iso sprite of a breed wearing its harness. The neutral iso sprite, without harness, stands in
+	/// for a missing one; returns null when neither exists.
+	/// </summary>
 	public static Sprite EvolutionHarnessSprite(int iBreed)
 	{
 		NetworkDrarovioType    breed   = (NetworkDrarovioType)Enum.ToObject(typeof(NetworkDrarovioType), iBreed);
 
 		string               slug    = BreedName(breed);
 
-		string               res = string.Format("textures/Pets/Iso/{0}/{0}_montilier", slug);
+		string               res = IsoPath(slug, "montilier");
+		string               neutral = IsoPath(slug, TypeName(EvolutionType.Normal));
 
-		return Resources.Load<Sprite>(res);
+		return LoadOrNeutral(res, neutral);
 	}
 
 
+
+	/// <summary>
+	/// Path of a sprite that varies with age and type. Baby sprites do not use it.
+	/// </summary>
+	private static string AgedPath(string slug, string ageslug, string typeslug)
+	{
+		return string.Format("textures/Pets/{0}/{1}/{0}_{2}_{1}", slug, ageslug, typeslug);
+	}
+
+	/// <summary>
+	/// Path of an iso sprite. The variant is a type slug, or montilier for the harness.
+	/// </summary>
+	private static string IsoPath(string slug, string variant)
+	{
+		return string.Format("textures/Pets/Iso/{0}/{0}_{1}", slug, variant);
+	}
+
+	/// <summary>
+	/// Loads the sprite at res, or the one at neutral when res has no asset. Returns null when
+	/// neither path has one.
+	/// </summary>
+	private static Sprite LoadOrNeutral(string res, string neutral)
+	{
+		Sprite               sprite = Resources.Load<Sprite>(res);
+
+		// None and Normal share a slug and already ask for the neutral look, so a second load
+		// would find nothing new.
+		if (sprite != null || res == neutral)
+		{
+			return sprite;
+		}
+
+		sprite = Resources.Load<Sprite>(neutral);
+
+		// The stand-in hides the gap on screen, so name the missing asset in the console.
+		if (sprite != null)
+		{
+			Debug.LogWarning(string.Format("Pet sprite {0} is missing, showing {1} instead", res, neutral));
+		}
+
+		return sprite;
+	}
 
 	/// <summary>
 	/// Returns the folder and file prefix for a breed. BOON maps to a slug that differs from its
